The test driver can only advance time by a fixed number of seconds. Tests have to guess how long the game needs before a panel opens, a button appears or a message is printed, and they pad waits such as 1.5 or 6.1 seconds to be safe. If the game gets slower, these tests break with a confusing "no active object" failure. If it gets faster, they waste frames. Tests should be able to run frames until a condition holds, with a time limit. On timeout the test should fail with a message that says what it was waiting for.

Today Play offers one way to move time forward. Wait takes seconds, multiplies by 60, rounds, and runs that many frames through EngineLoop.RunFrame. Apart from Start and SetSwitch, everything else either looks at the current state (Find, Page, Log) or sends one pointer event followed by a single frame. The tests in this project call Wait(1.5f) and Wait(6.1f) and then click or read what they expect to be there. Those durations are guesses about how long an animation, a panel transition or a race countdown takes.

The weakness follows from that. When the guess is too short, the next Click goes into Pointer. Its Assert.True fails with "no active object at" plus the path, which looks like a wrong path rather than a wait that was too short. When the guess is too long, the test just burns frames. Neither the test nor the failure says what the test was actually waiting for. I want a way to run frames until the game reaches a given state. Frames should stop as soon as that state holds, and the test should fail with a clear reason when it does not arrive within a time limit.

The core is a general WaitUntil that takes a Func<bool>, a timeout in seconds and a short description. It checks the condition before running anything, so an already-true condition costs zero frames. Otherwise it runs one frame and checks again, and asserts before each frame that the frame budget is not used up. It returns the number of frames it ran, so a test can also assert that something happened quickly. For the failure I use Assert.True with a false condition and a message, the same pattern Pointer already uses. That keeps the failure an ordinary xUnit assertion, with no custom exception type.

On top of it I add three thin helpers for the things tests actually wait on. WaitFor returns the GameObject at a path once GameObject.Find yields one. WaitGone runs until Find at a path returns null, which suits checks like the existing Assert.Null on the doll info panel after a close. WaitForLog runs until the captured Log contains a piece of text, which suits assertions such as looking for "MoreGameStart". WaitFor hands back the object it found, so a test can go straight on to GetComponent without a second Find. The lambda assigns to a captured local for exactly that reason.

The seconds-to-frames rule must be the same for Wait and WaitUntil, or a 2-second timeout would mean something different from a 2-second wait. Right now the factor 60 is a literal inside Wait's loop header, and only the comment says 60 frames per second is assumed. I move it into a FramesPerSecond constant and a small Frames helper that does the rounding. Wait and WaitUntil both call that helper, and the rounding comment with its examples moves with it. Wait's behaviour does not change. Math.Round receives the same float-times-int product widened to double. So Wait(0.05f) still runs 3 frames and Wait(6.1f) still runs 366, and existing waits keep their exact frame counts.

I considered two other options. One was to make Click, Down and Up retry until the object appears. That would change what existing calls do: a test that clicks a missing path expects an immediate failure, and a silent retry would hide real mistakes and slow those failures by the whole timeout. The other was an overload of Wait taking a predicate. But Wait returns void and means "exactly this long", and a predicate wait means "at most this long". Giving it a separate name keeps the two meanings distinct when someone reads a test.

Two worked examples. Say a panel becomes active after 90 frames. With Wait(1.5f) the test runs exactly 90 frames and passes; one frame more of load time and the following Click fails in Pointer. With WaitFor on that path and the default timeout of 10 seconds, Frames gives 600. The condition is checked after each frame, the loop stops once Find returns the panel after frame 90, and 90 is the frame count. If the panel never comes, the loop runs 600 frames, checks the condition 601 times, and fails with "timed out after 10 s waiting for an active object at" plus the path.

Edge cases. A timeout of 0 means a single check with no frames, so it is a plain assertion that the condition holds now. A negative timeout gives a negative frame budget and fails on the first false check, which is reasonable. A condition that throws, for example reading Log before the first Start, lets the exception escape, just as reading Log directly does now. I leave that alone. GameObject.Find only reports active objects, probably also in the engine stubs, since Pointer's message already talks about "active" objects. So WaitGone also succeeds when the object is only deactivated rather than destroyed. The description strings say "active" and "nothing active" for that reason.

The timeout text is built from the float with its default ToString, so 10f prints as "10" and 1.5f as "1.5" under the usual culture. That only goes into the failure message and has no effect on behaviour. WaitForLog quotes the searched text in the message so that leading or trailing spaces are visible.

Nothing existing changes meaning. Start, ClearInstance, Find, the pointer methods, Page and SetSwitch keep their signatures and behaviour. Wait keeps its signature and frame counts. The header comment currently says later calls advance whole frames and send pointer events. I extend it to say that frames can also be run until a condition holds, with a timeout that fails the test. Otherwise the comment would describe only half of what the driver offers.

For tests of the driver itself, I would pin down a few things. WaitUntil with an already-true condition returns 0 and runs no frames. A condition that turns true on the n-th check returns n minus one. A never-true condition with timeout 0.05 fails after exactly 3 frames, matching Wait's rounding, and the failure message contains the description. WaitFor returns the same object Find returns afterwards. WaitGone and WaitForLog succeed right away when their state already holds.

Existing tests can later replace fixed waits with these helpers. That can happen gradually, since every current call still compiles and runs exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Resets the engine loop and every static singleton, then boots the game by adding a GameMain
  * component and running one frame. Later calls advance whole frames and send pointer events to
- * objects found by path, each followed by a frame. Console output from each Start is captured into
- * Log. Tests run one at a time because all of this state is static.
+ * objects found by path, each followed by a frame. Frames can also be run until a condition holds,
+ * such as an object appearing or disappearing or text showing up in Log, with a timeout that fails
+ * the test. Console output from each Start is captured into Log. Tests run one at a time because
+ * all of this state is static.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     static StringWriter mLog;
 
     public static string Log { get { return mLog.ToString(); } }
+
+    /// <summary>
+    /// Frame rate assumed whenever a time in seconds is turned into a number of frames.
+    /// </summary>
+    const int FramesPerSecond = 60;
+
+    static int Frames(float seconds)
+    {
+        // Rounds, so 0.05 s is 3 frames and 6.1 s is 366.
+        return (int)Math.Round(seconds * FramesPerSecond);
+    }
 
     public static void Start(string netTime = "2026-12-13 12:00", bool keepData = false, Action<RCPlayerData> before = null)
     {
@@ -76,16 +89,52 @@
 
     public static void Wait(float seconds)
     {
-        // Assumes 60 frames per second and rounds, so 0.05 s runs 3 frames and 6.1 s runs 366.
-        for (int i = 0, iMax = (int)Math.Round(seconds * 60); i < iMax; i++)
+        // Runs exactly Frames(seconds) frames, so 0.05 s runs 3 frames and 6.1 s runs 366.
+        for (int i = 0, iMax = Frames(seconds); i < iMax; i++)
         {
             EngineLoop.RunFrame();
         }
     }
 
+    /// <summary>
+    /// Runs frames until condition is true, checking it before the first frame and after each one.
+    /// Fails the test once timeoutSeconds worth of frames have run without it. Returns the number
+    /// of frames run, which is 0 when the condition already holds.
+    /// </summary>
+    public static int WaitUntil(Func<bool> condition, float timeoutSeconds = 10f, string what = "condition")
+    {
+        int frames = 0;
+        int maxFrames = Frames(timeoutSeconds);
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, "timed out after " + timeoutSeconds + " s waiting for " + what);
+            EngineLoop.RunFrame();
+            frames++;
+        }
+        return frames;
+    }
+
     public static GameObject Find(string path)
     {
         return GameObject.Find(path);
+    }
+
+    /// <summary>
+    /// Runs frames until an active object exists at path and returns it.
+    /// </summary>
+    public static GameObject WaitFor(string path, float timeoutSeconds = 10f)
+    {
+        GameObject found = null;
+        WaitUntil(() => (found = GameObject.Find(path)) != null, timeoutSeconds, "an active object at " + path);
+        return found;
+    }
+
+    /// <summary>
+    /// Runs frames until nothing active is left at path.
+    /// </summary>
+    public static void WaitGone(string path, float timeoutSeconds = 10f)
+    {
+        WaitUntil(() => GameObject.Find(path) == null, timeoutSeconds, "nothing active at " + path);
     }
 
     public static void Click(string path) { Pointer(path, "click"); }
@@ -111,4 +160,12 @@
             .GetValue(SingletonNoMono<SystemCaller>.Instance);
         switches[name] = value;
     }
+
+    /// <summary>
+    /// Runs frames until the console output captured since the last Start contains text.
+    /// </summary>
+    public static void WaitForLog(string text, float timeoutSeconds = 10f)
+    {
+        WaitUntil(() => Log.Contains(text), timeoutSeconds, "\"" + text + "\" in Log");
+    }
 }
